Colour formatting in the specification viewer can only be switched with its toolbar button, so a screen that hides the toolbar is stuck with whatever is set. Host code should be able to read and set the formatting through a public OpmaakActief property, with the shown text following at once.

The only switch for formatting sits in tbBestekViewer_ButtonClick. When the clicked button has the tag "Opmaak", the handler flips e.Button.Pushed and calls ToonBestek(Regels) to build the text again. The control also has a public setter that writes tbBestekViewer.Visible, so a host can take the whole toolbar away. With the toolbar gone nobody can click the button, and the formatting state has no public way in.

I want a public boolean that reads and writes tbbOpmaak.Pushed directly. A separate field would be a second copy of a state the button already holds, and the two could drift apart. Flipping Pushed alone is not enough either: the handler rebuilds right after the flip, so the setter has to do the same or the text on screen stays in the old form. Once the setter does both steps, the handler can use it too, which leaves one path for the click and for host code.

Take a viewer with the button pushed. A click today turns Pushed from true to false and rebuilds; through the property the click assigns false, which differs from the current true, so the same flip and rebuild follow. If a host assigns true while it is already true, the setter returns early. That matters because a rebuild probably puts the reader back at the top of the text, which would be annoying for an assignment that changes nothing. If a host assigns a new value before any lines have been handed over, ToonBestek receives an empty Regels. The same click path exists today, and I expect it simply to leave an empty view, but that should be checked.

The program adds this viewer to a dialog by its type name, and that keeps working because construction is untouched. A test should pin that setting false with the toolbar hidden rebuilds the text without colours, that setting true brings them back, that repeating a value does not rebuild, and that a click and the property always report the same state.

@@ -782,8 +782,7 @@
         {
 		    if(e.Button.Tag.ToString() == "Opmaak")
 		    {
-			    e.Button.Pushed = !e.Button.Pushed;
-                ToonBestek(Regels);
+			    OpmaakActief = !OpmaakActief;
 		    }
 		    else if(e.Button.Tag.ToString() == "Zoom")
 		    {
@@ -848,5 +847,25 @@
                 tbBestekViewer.Visible = value;
             }
         }
+
+        /// <summary>
+        /// Formatting state of the view, kept in the formatting button so both always agree. A new
+        /// value rebuilds the view from the stored lines; setting the current value does nothing.
+        /// </summary>
+        public bool OpmaakActief
+        {
+            get
+            {
+                return tbbOpmaak.Pushed;
+            }
+            set
+            {
+                if (tbbOpmaak.Pushed == value)
+                    return;
+
+                tbbOpmaak.Pushed = value;
+                ToonBestek(Regels);
+            }
+        }
     }
 }
